The weekday list in the monthly schedule form always starts with Monday, whatever the user's regional settings say. People whose week starts on Sunday or Saturday have to look for the day in an order that matches no other calendar on their machine, which invites a wrong pick in a schedule that then runs for months. The list should start with the first day of the week from the current regional settings. Monday must stay preselected on a new form, and schedules already saved must load with the same weekday and be written with the same numbers as before.

The weekday combo is filled with seven fixed calls, Monday through Sunday, so its visible order is the same for everyone. The item texts come from localized resources, but the order ignores regional settings entirely. Someone in a region where the week starts on Sunday sees Sunday at the very bottom, which is the opposite of what a calendar there shows.

The reason it has stayed this way is in the comment above the fill method: item order is part of the saved format. Serialize writes comboDayOfWeek.SelectedIndex into the XML_FIELD_WEEKDAY element, and the reading side puts the number straight back into SelectedIndex. The position on screen and the number in the file are the same thing. If I only rotate the list, every saved weekday silently changes meaning on a machine with a different first day.

So the real work is to separate the two orders. The saved order has to remain Monday 0 through Sunday 6, because existing XML rests on it. The shown order can then be anything, provided there is a translation in both directions at each point where a number enters or leaves the combo.

I keep the seven RadListDataItem objects in a list, _weekDaysInSavedOrder, in the old Monday-first order, and add those same objects to the combo starting from the regional first day. The list is the only place that defines the saved numbers. Saving means finding the selected item in that list, and loading means taking the item at the saved number and finding where it sits in the combo.

An alternative would be to store the Tag, such as "SUN", instead of a number. That is cleaner on paper, but it changes the stored text, and anything that reads the XML and expects a number would break. Another would be pure arithmetic with a remembered offset. It works for 0 to 6, but a modulo would also turn a bad value such as 7 into a valid-looking day, and I do not want a damaged file to become a plausible schedule.

For the regional setting I use CultureInfo.CurrentCulture rather than the UI culture. The first day of the week is a regional formatting preference, while the UI culture probably decides which language the item texts appear in. A person can run the program in English with a Monday-first region, and the list should follow the region. DayOfWeek counts from Sunday as 0, so the value has to be shifted to the Monday-based numbering: Sunday becomes 6, Monday 0, Saturday 5.

Take a Sunday-first region and a saved value of "6". The present code sets SelectedIndex to 6 and lands on Sunday, the last entry. With the new lines, item 6 of the saved order is still Sunday, but it now sits at shown position 0, so SelectedIndex becomes 0. Writing the form back finds Sunday at place 6 in the saved order and writes "6", exactly as today.

Now take a new form in the same region. The present code selects index 0, which is Monday. If that line stayed as it is, the default would quietly become Sunday, and somebody who accepts the defaults would get a different schedule. I therefore select the default through the saved number 0, which resolves to Monday at shown position 1. In a Monday-first region the first shown day is 0, so both orders coincide and nothing moves.

Numbers outside the list need some care. Today any integer goes directly to the combo, including -1, and the combo decides what to do with it. I pass such values through untouched, so a file with "-1" or "7" meets the same SelectedIndex assignment as before. On the writing side, an empty selection gives a null SelectedItem, the list lookup returns -1, and that is the number the combo's own index normally reports when nothing is selected.

Change notification should stay as it is. Loading still makes a single SelectedIndex assignment for the weekday, and so does setting the default. The comment on _mainFormChangesCall says the callback is null while the defaults are set, and the selection of Monday stays between the fill call and the line that restores the callback, so it remains silent. ScheduleScenarioMainForm creates this form by passing itself to the constructor, and that call needs no adjustment.

The first combo, the one with First to Last, stays out of this. Its order has nothing to do with the region, its number is still simply the position, and "4" continues to mean Last. The comment above the fill method has to say this distinction clearly, because its present wording ties both combos to their visible order and would be false for the weekdays.

The culture is read once, while the combo is being filled. If the regional settings change while the form is alive, the list keeps its order until a new form is created. That is harmless, since both translations go through the item objects and never consult the culture again. Every item carries the same Tag and Text as before, so the cron string and description, which probably come from the selected item, should not depend on its position; that part is worth a quick check.

A test should run the form under at least three cultures, with Monday, Sunday and Saturday as first day. For each it should assert the first shown Tag, that a fresh form has "MON" selected, and that every saved number from 0 to 6 selects the matching Tag and is written back unchanged. The round trip alone is not enough: two mirrored mistakes would cancel out, so the Tag must be checked between loading and saving.

It is also worth loading XML saved under one culture into a form created under another. A "5" written in a Monday-first region has to come up as Saturday in a Saturday-first one, at shown position 0. That case states the purpose of the separation most directly: the file means the same day everywhere, and only the list on screen adapts.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -40,6 +41,13 @@
         /// InformChanges also tolerates null when the constructor is given null.
         /// </summary>
         private IFormChangesCallBack _mainFormChangesCall;
+
+        /// <summary>
+        /// The items of the weekday combo, always Monday to Sunday. The position in this list is
+        /// the number kept in the saved XML, while the combo shows the same items starting with
+        /// the first day of the week of the current culture.
+        /// </summary>
+        private readonly List<RadListDataItem> _weekDaysInSavedOrder = new List<RadListDataItem>();
         
         /// <summary>
         /// InitializeComponent must run first because InitForm selects combo items and checks a
@@ -94,17 +102,20 @@
 
             FillComboControls();
             comboEveryN.SelectedIndex = 0;
-            comboDayOfWeek.SelectedIndex = 0;
+            // Monday is the default in every culture, even where it is not the first item shown.
+            SelectWeekDay(0);
             radioEveryMonthAtNDay.IsChecked = true;
 
             _mainFormChangesCall = tmp;
         }
 
         /// <summary>
-        /// Item order is part of the saved format because Serialize stores SelectedIndex and not
-        /// the Tag. For example, index 4 is Last ("L") and index 0 of the weekday combo is Monday
-        /// ("MON"). Reordering or inserting items changes the meaning of XML that was already
-        /// saved.
+        /// The item order of comboEveryN is part of the saved format because Serialize stores its
+        /// SelectedIndex and not the Tag. For example, index 4 is Last ("L"). For the weekdays the
+        /// saved number is the position in _weekDaysInSavedOrder, where 0 is Monday ("MON"), and
+        /// the order shown in the combo is free to follow the culture. Reordering or inserting
+        /// items in comboEveryN or in _weekDaysInSavedOrder changes the meaning of XML that was
+        /// already saved.
         /// </summary>
         private void FillComboControls()
         {
@@ -114,13 +125,52 @@
             comboEveryN.Items.Add(new RadListDataItem(strings.Schedule_Fourth) { Tag = "4" });
             comboEveryN.Items.Add(new RadListDataItem(strings.Schedule_Last) { Tag = "L" });
 
-            comboDayOfWeek.Items.Add(new RadListDataItem(strings.Schedule_Monday) { Tag = "MON" });
-            comboDayOfWeek.Items.Add(new RadListDataItem(strings.Schedule_Tuesday) { Tag = "TUE" });
-            comboDayOfWeek.Items.Add(new RadListDataItem(strings.Schedule_Wednesday) { Tag = "WED" });
-            comboDayOfWeek.Items.Add(new RadListDataItem(strings.Schedule_Thursday) { Tag = "THU" });
-            comboDayOfWeek.Items.Add(new RadListDataItem(strings.Schedule_Friday) { Tag = "FRI" });
-            comboDayOfWeek.Items.Add(new RadListDataItem(strings.Schedule_Saturday) { Tag = "SAT" });
-            comboDayOfWeek.Items.Add(new RadListDataItem(strings.Schedule_Sunday) { Tag = "SUN" });
+            _weekDaysInSavedOrder.Add(new RadListDataItem(strings.Schedule_Monday) { Tag = "MON" });
+            _weekDaysInSavedOrder.Add(new RadListDataItem(strings.Schedule_Tuesday) { Tag = "TUE" });
+            _weekDaysInSavedOrder.Add(new RadListDataItem(strings.Schedule_Wednesday) { Tag = "WED" });
+            _weekDaysInSavedOrder.Add(new RadListDataItem(strings.Schedule_Thursday) { Tag = "THU" });
+            _weekDaysInSavedOrder.Add(new RadListDataItem(strings.Schedule_Friday) { Tag = "FRI" });
+            _weekDaysInSavedOrder.Add(new RadListDataItem(strings.Schedule_Saturday) { Tag = "SAT" });
+            _weekDaysInSavedOrder.Add(new RadListDataItem(strings.Schedule_Sunday) { Tag = "SUN" });
+
+            int first = GetFirstShownWeekDay();
+            for (int i = 0; i < _weekDaysInSavedOrder.Count; i++)
+            {
+                comboDayOfWeek.Items.Add(_weekDaysInSavedOrder[(first + i) % _weekDaysInSavedOrder.Count]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in _weekDaysInSavedOrder of the day that starts the week in the
+        /// current culture. DayOfWeek counts from Sunday = 0 and the saved order from Monday = 0,
+        /// so Sunday gives 6, Monday 0 and Saturday 5.
+        /// </summary>
+        private int GetFirstShownWeekDay()
+        {
+            DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            return ((int)firstDay + _weekDaysInSavedOrder.Count - 1) % _weekDaysInSavedOrder.Count;
+        }
+
+        /// <summary>
+        /// Selects a weekday by its saved number, wherever the combo shows it. A number outside
+        /// the saved order is handed to the combo as it is, so it is never taken for another day.
+        /// </summary>
+        private void SelectWeekDay(int savedIndex)
+        {
+            int shownIndex = savedIndex;
+            if (savedIndex >= 0 && savedIndex < _weekDaysInSavedOrder.Count)
+            {
+                shownIndex = comboDayOfWeek.Items.IndexOf(_weekDaysInSavedOrder[savedIndex]);
+            }
+            comboDayOfWeek.SelectedIndex = shownIndex;
+        }
+
+        /// <summary>
+        /// Returns the saved number of the selected weekday, or -1 when nothing is selected.
+        /// </summary>
+        private int GetSavedWeekDayIndex()
+        {
+            return _weekDaysInSavedOrder.IndexOf(comboDayOfWeek.SelectedItem);
         }
 
 
@@ -213,7 +263,9 @@
                         }
                         else if (node.Name.Equals(XML_FIELD_WEEKDAY))
                         {
-                            comboDayOfWeek.SelectedIndex = Convert.ToInt32(node.InnerText);
+                            // The stored number counts from Monday = 0, not from the first item
+                            // shown.
+                            SelectWeekDay(Convert.ToInt32(node.InnerText));
                         }
                         else if (node.Name.Equals(XML_FIELD_EVERYNMONTH))
                         {
@@ -250,7 +302,8 @@
             {
                 writer.WriteAttributeString(XML_ATTR_MTF_SUBTYPE, XML_ATTR_MTF_NUMBER_WEEKDAY_AND_NMONTH);
                 writer.WriteElementString(XML_FIELD_EVERYNWEEKDAY, comboEveryN.SelectedIndex.ToString());
-                writer.WriteElementString(XML_FIELD_WEEKDAY, comboDayOfWeek.SelectedIndex.ToString());
+                // The shown position depends on the culture, so the Monday-based number is written.
+                writer.WriteElementString(XML_FIELD_WEEKDAY, GetSavedWeekDayIndex().ToString());
                 writer.WriteElementString(XML_FIELD_EVERYNMONTH, spinMonth2.Value.ToString());
             }
         }
